The position title dialog only half handles its two buttons and its type value. Confirm closes the window from the server side, but a cancel click that reaches the server does nothing, so the dialog just comes back. Cancel should close the window without reporting a confirmation.

The dialog also saves the defaultType it was opened with and never uses the saved copy, so every postback depends on the address again. A postback should keep the type from opening, using the address only when nothing was saved. A request with neither must still fail as today. Button captions should also live outside the designer-managed setup.

The dialog has two buttons, and the code treats them unequally. InitializeComponent gives both imgCancel and imgBtnSure a localized caption, but it attaches a Click handler only to imgBtnSure. If a cancel click posts back, Page_Load runs, nothing answers the click, and no closing script is assigned to ltscript. The user gets the same dialog again. The markup may close the window on the client before any postback, which still has to be checked, but the server side should not depend on that.

The second weakness is the type value. Page_Load reads defaultType from the query string on every request and throws when it is null or empty. On the first request it also writes the value to ViewState["defaultType"]. The comment beside that write admits that postbacks refill m_defaultType from the query string, so the stored copy does no work. The page pays for keeping state and still depends on the address each time.

Concrete values make the gap clear. Suppose the dialog opens with defaultType=2. The field becomes "2" and so does the view state entry. If a later postback arrives with no defaultType in its address, the present code throws the defaultType 为空！ exception although "2" is available. If the postback carries defaultType=3, the field becomes "3" while view state still says "2", so the page holds two answers to one question.

I want a single place that decides the type. On a postback it looks at view state first and returns that value when it is a non-empty string. Otherwise it returns whatever the query string holds. With the example above, both the postback without a value and the one carrying 3 now give "2", the type the dialog was opened with. On a first request view state is not consulted at all, so opening with 2 gives "2" exactly as before.

The fallback to the query string on postbacks is deliberate. If view state happens to be turned off for this page, the stored value comes back null, and insisting on it would break postbacks that work now. With the fallback they read the address, as they do today. The alternative of dropping the view state write and living off the query string alone would be shorter, but it would make the dependence on the address permanent, and that dependence is the thing I want to remove.

The failure must stay as it is. Page_Load keeps the check for null or empty and throws the same exception type with the same resource text and key, only after both sources have been tried. Opening with defaultType= and nothing behind it therefore still aborts, and so does opening without the parameter. The sole requests that stop failing are postbacks for which a type was saved earlier.

For the buttons, the closing script needs two forms. Confirm must keep emitting m_dictReturn = true;window.close(); character for character, because the script around the literal probably hands m_dictReturn to whatever opened the dialog. Cancel should emit only window.close();. I considered having cancel set m_dictReturn to false, but the starting value of that variable is set elsewhere, and an opener may distinguish an untouched value from an explicit false. Leaving it alone matches what happens when the user closes the window by hand.

Both handlers go through window_close, which takes a flag saying whether the user confirmed. It is private, so changing its signature affects nobody outside the class. A second closing method would work too, but then two methods would both write to ltscript, and the difference between them would be harder to see than one branch. In either case the method assigns the whole text, so a cancel following a confirm in a window that somehow stayed open replaces the earlier script instead of adding to it.

Attaching a handler to imgCancel.Click is safe as far as types go, since both buttons are declared as KDErpButton and the confirm button already uses the same event. If the markup closes the window on the client, the new handler simply never runs. Cancel still passes through Page_Load before its handler, so a postback with no type in either source throws even when the user only wants to leave. I accept that, because it is the same rule every request follows and the stored value makes the case rare.

The captions sit inside InitializeComponent, which the CODEGEN comment in OnInit describes as a call the Web Forms designer requires. Event wiring belongs there, while localized text is ordinary page logic that a designer may rewrite or drop. Since I am touching the button setup anyway, I move the two caption assignments to their own method and call it from OnInit directly after InitializeComponent and before base.OnInit. The resource keys and texts are unchanged, and so is their timing relative to the base initialization.

Some words in the file become wrong and have to follow. The header comment says the window closes on confirm and that InitializeComponent sets the captions, and the comment at the view state write says postbacks refill from the query string. Both need to describe the new behaviour. The key defaultType is used for the query string and for view state, so one constant serves both; its value stays the same, which keeps existing addresses valid.

A test should pin the literal text first: confirm gives m_dictReturn = true;window.close(); and cancel gives window.close(); with no mention of m_dictReturn. For the type, it should open with 2, then post back with no parameter and with 3, expecting "2" both times. It should also post back with an empty view state entry and an address carrying 2, expecting "2" through the fallback. Finally, a first request with a missing or empty parameter must still throw, and both captions should be set before the page loads.

@@ -1,8 +1,10 @@
 /*
- * An ASP.NET dialog page that requires a defaultType query value, keeps it in a field and in view
- * state, and closes the browser window when the confirm button is clicked. InitializeComponent
- * wires the confirm click and Page_Load handlers and sets the localized button captions. OnInit
- * runs it before the base init, so the Load handler is attached before loading begins.
+ * An ASP.NET dialog page that must be opened with a defaultType query value. The value is kept in
+ * view state, and postbacks read it back from there before they look at the query string. Both
+ * buttons close the browser window, but only the confirm button reports a confirmation.
+ * InitializeComponent wires the click and Page_Load handlers, and InitializeButtonCaptions sets
+ * the localized button captions. OnInit runs both before the base init, so the Load handler is
+ * attached before loading begins.
  */
 using System;
 using System.Web;
@@ -38,18 +40,22 @@
 
         protected string m_defaultType;
 
+        // Names the value both in the query string and in view state.
+        private const string DefaultTypeKey = "defaultType";
+
+        // Only a confirm touches m_dictReturn; a cancel closes the window and leaves it as it is.
+        private const string ConfirmCloseScript = "m_dictReturn = true;window.close();";
+        private const string CancelCloseScript = "window.close();";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(PositionTitleChange));
             #region  页面初始化
 
-            // A missing or empty defaultType throws and aborts the request, so the page has no
-            // fallback value.
-            if (Request.QueryString["defaultType"] != null && Request.QueryString["defaultType"] != "")
-            {
-                m_defaultType = Request.QueryString["defaultType"];
-            }
-            else
+            // A request that yields no defaultType throws and is aborted, so the page has no
+            // built-in default.
+            m_defaultType = ResolveDefaultType();
+            if (m_defaultType == null || m_defaultType == "")
             {
                 throw new Exception(HRResource.GetResource("defaultType 为空！", "009019030799"));
             }
@@ -61,28 +67,54 @@
             {
                 #region  页面初始化查询区和输入区
 
-                // Written only on the first request; postbacks still refill m_defaultType from the
-                // query string above.
-                ViewState["defaultType"] = m_defaultType;
+                // Written only on the first request; postbacks read it back through
+                // ResolveDefaultType.
+                ViewState[DefaultTypeKey] = m_defaultType;
 
                 #endregion
             }
 
         }
 
+        // Returns the type the dialog works with, or null or an empty string when there is none.
+        private string ResolveDefaultType()
+        {
+            if (Page.IsPostBack)
+            {
+                // The type the dialog was opened with wins over the address of the postback.
+                string storedType = ViewState[DefaultTypeKey] as string;
+                if (storedType != null && storedType != "")
+                {
+                    return storedType;
+                }
+            }
+
+            return Request.QueryString[DefaultTypeKey];
+        }
+
         #region 按钮事件
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
-             window_close();
+             window_close(true);
         }
 
+        private void imgCancel_Click(object sender, System.EventArgs e)
+        {
+             window_close(false);
+        }
 
         #endregion
-        private void window_close()
+        private void window_close(bool confirmed)
         {
-          // The literal emits raw script that sets m_dictReturn to true and then closes the window
-          // once the postback response renders.
-          ltscript.Text = "m_dictReturn = true;window.close();";
+          // The literal emits raw script that closes the window once the postback response renders.
+          if (confirmed)
+          {
+              ltscript.Text = ConfirmCloseScript;
+          }
+          else
+          {
+              ltscript.Text = CancelCloseScript;
+          }
         }
 
         #region Web 窗体设计器生成的代码
@@ -92,6 +124,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            InitializeButtonCaptions();
             base.OnInit(e);
         }
 
@@ -103,11 +136,17 @@
         {
             
             this.imgBtnSure.Click += new System.EventHandler(this.imgBtnSure_Click);
+            this.imgCancel.Click += new System.EventHandler(this.imgCancel_Click);
             this.Load += new System.EventHandler(this.Page_Load);
-            imgCancel.Text =  HRResource.GetResource("取消", "009019027595");
+        }
+        #endregion
+
+        // Kept apart from InitializeComponent, which belongs to the designer.
+        private void InitializeButtonCaptions()
+        {
+            imgCancel.Text = HRResource.GetResource("取消", "009019027595");
             imgBtnSure.Text = HRResource.GetResource("确定", "009019027594");
         }
-        #endregion
 
     }
 
